The document name dialog is given a maximum name length, but the name box never applies it. A user can type or paste a name far longer than the caller allows and gets no hint that anything is wrong. The box should stop accepting input at the given maximum, and the dialog should show the current length against that maximum, kept up to date as the name changes. A name that is already too long must still appear whole. When the given maximum is zero or negative, the dialog should behave as it does today and show no count.

The form carries a MaxLength value of its own, yet the place where the name box gets its content only assigns DefaultText to txtName.Text and moves on to the title and the label. Neither that step nor the designer setup of txtName, which covers location, name, size and tab index, puts any limit on the box. The value the caller supplies therefore has no effect on what the user can enter.

A WinForms TextBox that is left alone accepts up to 32767 typed characters. So with a maximum of 50, a pasted name of 80 characters is taken in full today, and the user learns nothing about it in the dialog. Whatever happens to such a name later is probably decided where it is stored, which is a poor place to find out that it is too long. The dialog already knows the number, so it is the right place to act on it.

The control has the mechanism built in: TextBox.MaxLength stops typing and cuts pasted text at the limit. I prefer that to a check at save time with a message. A save check would let the user finish an overlong name and then send them back to shorten it. It would also get in the way when an entry already has a long name and the user only wants to change its rules. The built-in limit does neither.

A silent limit is awkward in its own way, though. Keys stop working, or a paste arrives shortened, and nothing explains why. That is the reason for the visible count. With the same maximum of 50, a starting name of "Invoice" shows "Name length: 7 of 50", and pasting 80 characters over it leaves the first 50 and shows "Name length: 50 of 50". At present the same paste leaves all 80 characters and no text about length at all.

Existing names need care. TextBox.MaxLength restricts user input only; text assigned from code is kept whole even when it is longer. A stored name of 60 characters opened with a maximum of 50 is therefore displayed completely, with "Name length: 60 of 50" under it. The user can delete characters but cannot add any until the name is below the limit. Truncating it on load would change someone's data just because they opened the dialog, so I keep the assignment of DefaultText exactly as it is.

The other case is a caller that passes zero or a negative number. A negative value assigned to TextBox.MaxLength throws, and a count "of 0" would be nonsense. I read anything not above zero as no limit: the box keeps its default and the count label, which starts hidden, stays hidden. Those callers get the dialog they get today, with nothing new on screen.

The count has to follow the box, so it hangs on TextChanged. That event alone is not enough, because assigning an empty string to a box that is already empty raises nothing, and a brand new name would open with the label's placeholder text. I therefore refresh the count once explicitly while the controls are being filled. For a non-empty starting name the text is computed twice, which costs nothing worth avoiding. Both paths rely on MaxLength being set before the controls are filled, which is probably how the constructors work but is worth confirming.

The count uses the raw text, spaces included, since that is what the TextBox limit measures. If the saved name is trimmed, it can only be shorter than the number shown, so the display never understates the result. Counting trimmed text would be misleading: the box could refuse a key while the label still claimed there was room.

For errors, the event handler pushes its frame or wraps the exception and shows it through Error.Show, because nothing above a TextChanged event would handle a rethrow sensibly. The small method that writes the text has no try block; whichever method calls it supplies the frame. The label goes at the bottom left of the form at 12, 274 and says what it measures, so it reads clearly away from the box. The dialog's buttons probably share that row further right, so the wording is short to leave them space. The comment on the form setup lists the events it wires and needs to mention TextChanged too.

A test on the form should pin four things: a maximum of 50 reaches the name box and the label is turned on; an empty starting name gives "Name length: 0 of 50"; a 60-character starting name survives unshortened; and a maximum of 0 leaves the box at its default with the label off. Changing the text afterwards should move the first number. Typing and pasting against the limit are platform behaviour, so a quick check by hand is enough there.

@@ -44,6 +44,7 @@
         private System.ComponentModel.IContainer components;
         private Label lblName;
         private TextBox txtName;
+        private Label lblNameLength;
         private GroupBox grpExpirationRules;
         private CheckBox chkUseExpirationRules;
         private Label lblFlagSeverity;
@@ -234,6 +235,16 @@
                 // The name is shown as given. It is not trimmed here; trimming happens only when
                 // the dialog is saved.
                 txtName.Text = DefaultText;
+                // The limit applies only to typing and pasting, so a saved name that is already
+                // longer is still shown whole. Zero or less means no limit, and then the count
+                // stays hidden.
+                if (MaxLength > 0)
+                {
+                    txtName.MaxLength = MaxLength;
+                    lblNameLength.Visible = true;
+                }
+                // An empty starting name raises no TextChanged, so the first count is set here.
+                ShowNameLength();
                 // Replaces the placeholder title "0" set in InitializeComponent.
                 Text = DialogName;
                 lblName.Text = LabelValue;
@@ -524,7 +535,37 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the CheckedChanged and Click handlers. Save is the
+        /// Keeps the length count in step with the name box as the user types or pastes.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            const string METHOD_NAME = "txtName_TextChanged";
+            try
+            {
+                ShowNameLength();
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Error.Show(ex);
+            }
+            catch (Exception ex)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
+        }
+
+        /// <summary>
+        /// Counts the text untrimmed, because that is what the limit of the name box measures.
+        /// Errors are left to the calling method, which adds its own frame.
+        /// </summary>
+        private void ShowNameLength()
+        {
+            lblNameLength.Text = $"Name length: {txtName.Text.Length} of {MaxLength}";
+        }
+
+        /// <summary>
+        /// Builds the layout and wires the TextChanged, CheckedChanged and Click handlers. Save is the
         /// AcceptButton, so Enter runs btnSave_Click and its name check, and Cancel is the
         /// CancelButton. The rules check box sits at the top edge of the group box, above the
         /// inputs it enables. The PDF-only and billable rows sit between the name and the group box
@@ -535,6 +576,7 @@
             this.components = new System.ComponentModel.Container();
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.lblNameLength = new System.Windows.Forms.Label();
             this.grpExpirationRules = new System.Windows.Forms.GroupBox();
             this.clbFlagTypes = new Tortara.Framework.Controls.NCheckedListBox();
             this.cboFlagSeverity = new Tortara.Framework.Controls.NStandardCombo();
@@ -572,6 +614,17 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(176, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // lblNameLength
+            // 
+            this.lblNameLength.AutoSize = true;
+            this.lblNameLength.Location = new System.Drawing.Point(12, 274);
+            this.lblNameLength.Name = "lblNameLength";
+            this.lblNameLength.Size = new System.Drawing.Size(70, 13);
+            this.lblNameLength.TabIndex = 0;
+            this.lblNameLength.Text = "(nameLength)";
+            this.lblNameLength.Visible = false;
             // 
             // grpExpirationRules
             // 
@@ -772,6 +825,7 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.grpExpirationRules);
+            this.Controls.Add(this.lblNameLength);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
